A lookup table can only be asked for a windowed display byte. A viewer that wants to show what a pixel measures through a Modality LUT has no way to get the table's own output, nor what that output means, although the sequence item can state it. Let callers read the output for a stored value before any window, with optical density given as density rather than thousandths, along with the stated type and a printable unit. They should also be able to tell when a stored value lies outside the mapped inputs. Display bytes must stay exactly as they are.

`KDicomLutTable` has one way to ask about a pixel, and that is `Map`. It finds the table entry for a stored value and immediately squeezes it through a center and width into a byte between 0 and 255. The entry itself is a local variable that never leaves the method. That suits painting an image, but it is useless for a pixel readout, where the point of a Modality LUT is precisely that its output is a measured quantity.

The meaning of that quantity is missing as well. `ReadTables` takes the explanation from each item and passes it on, but it never looks at the Modality LUT Type attribute, (0028,3004), which is where an item says whether its output is Hounsfield units, optical density, a percentage and so on. A number without that is hard to present honestly, so the two belong together: the output value and what it measures.

Take a 12-bit modality table of type OD that starts at 0 and holds 2140 for input 100. Its default center and width are 2048 and 4096, so `Map(100, 2048, 4096)` computes 2140 / 4096 * 255 and returns 133. Roughly sixteen neighbouring entries share each byte at that width, so the caller cannot work back to 2140. With the new members, `Output(100)` gives 2.14 and `OutputUnit` gives "OD", while `Map` still returns 133 for the same arguments.

The division by 1000 is deliberate. For type OD the standard defines the entries as thousandths of optical density, so handing out 2140 next to the label "OD" would be wrong by three orders of magnitude. I do it inside `Output` so that each caller does not have to remember the rule. The entries stay untouched, because the center and width are expressed on the entry scale and `Map` has to keep comparing against them there. No other type is scaled.

For the label I keep two properties. `OutputType` is the term as the item states it, trimmed like the explanation, for callers that want to decide for themselves. `OutputUnit` is what to print after the number: nothing for a missing type or for US, which means unspecified, "mg/ml" for MGML and "%" for PCT. Anything else, including HU, OD and terms the standard does not define, comes back as written, which is better than hiding it. I read the attribute only for modality tables, since a VOI table produces display values and should not claim a unit even if a stray attribute sits in its item.

There is one trap in a readout that painting does not have. Inputs below the first mapped value take the first entry and inputs above the last take the last, which is right for an image, but a printed number would look like a real measurement. With a VOI table starting at 0, a slope of 1 and an intercept of -1024, stored value 1000 becomes -24 and silently yields the first entry, whereas 1100 becomes 76 and yields entry 76. I keep that clamping in `Output`, so that it agrees with the picture, and add `Covers`, which is false for 1000 and true for 1100. Returning NaN from `Output` instead would make the readout contradict what is on screen.

The alternative would be to expose the entries array and let callers index it. That would hand out mutable state and make every caller repeat the rescale, the floor, the offset and the clamp. Instead I move the existing arithmetic out of `Map` into two private helpers, `Input` and `Entry`, and let all three public methods use them. The expressions are carried over unchanged, so `Map` sees the same entry as before and its window arithmetic is not touched.

On compatibility, the constructor is internal and gains its new argument at the end with an empty default, so any other construction inside the assembly keeps compiling. The public surface only grows. The imaging code wraps these tables and uses the explanation, start, center, width and `Map`, all of which keep their names and meaning. It probably needs a small addition of its own before a readout can appear on screen, and that is separate work.

A test should pin an OD modality table reading 2140 as 2.14 with unit "OD", an HU table returning its plain entry, and an item without the type giving empty strings and an unscaled value. It should check `Covers` on both edges, with the first and last mapped inputs true and their outer neighbours false, and do so once for a VOI table with a non-zero intercept so that the rescale is exercised. Finally, a few `Map` results should be asserted for the same tables, including one clamped input, to hold the display bytes still.

@@ -6,7 +6,7 @@
 public static class KDicomLUT
 {
     private static readonly KDicomTag Descriptor = new(0x0028, 0x3002), Explanation = new(0x0028, 0x3003), Data = new(0x0028, 0x3006);
-    private static readonly KDicomTag ModalityLutSequence = new(0x0028, 0x3000);
+    private static readonly KDicomTag ModalityLutSequence = new(0x0028, 0x3000), ModalityLutType = new(0x0028, 0x3004);
 
     /// <summary>
     /// One table per sequence item that has a descriptor and data; a missing sequence gives none.
@@ -37,7 +37,9 @@
                 for (var i = 0; i < count; i++) entries[i] = data.GetValueUS(i);
             else throw new KDicomDataException("LUT data is shorter than its descriptor.");
             var explanation = item.Contains(Explanation) ? item.GetString(Explanation).Trim() : "";
-            tables.Add(new KDicomLutTable(explanation, first, bits, entries, type, slope, intercept));
+            // Only a Modality LUT item says what its output measures; a VOI LUT gives display values.
+            var outputType = type == KDicomLutType.Modality && item.Contains(ModalityLutType) ? item.GetString(ModalityLutType).Trim() : "";
+            tables.Add(new KDicomLutTable(explanation, first, bits, entries, type, slope, intercept, outputType));
         }
         return tables;
     }
@@ -53,9 +55,10 @@
     private readonly KDicomLutType type;
     private readonly double slope, intercept;
 
-    internal KDicomLutTable(string explanation, int start, int bits, ushort[] entries, KDicomLutType type, double slope, double intercept)
+    internal KDicomLutTable(string explanation, int start, int bits, ushort[] entries, KDicomLutType type, double slope, double intercept, string outputType = "")
     {
         Explanation = explanation; Start = start; this.entries = entries; this.type = type; this.slope = slope; this.intercept = intercept;
+        OutputType = outputType;
         double range = Math.Pow(2, Math.Clamp(bits, 1, 16));
         Center = range / 2; Width = range;
     }
@@ -67,6 +70,47 @@
     public int Start { get; }
     public double Center { get; }
     public double Width { get; }
+    /// <summary>
+    /// What the output of a Modality LUT measures, as its item states it (Modality LUT Type), such
+    /// as HU or OD. Empty for a VOI table and for an item that does not say.
+    /// </summary>
+    public string OutputType { get; }
+    /// <summary>
+    /// The unit to print after an <see cref="Output"/> value. Empty when the type is missing or
+    /// unspecified (US); a type with no shorter unit is given as written.
+    /// </summary>
+    public string OutputUnit => OutputType switch
+    {
+        "" or "US" => "",
+        "MGML" => "mg/ml",
+        "PCT" => "%",
+        _ => OutputType,
+    };
+
+    /// <summary>
+    /// The table's output for a stored pixel value before any window, for reading a pixel rather
+    /// than showing it. The entry is the one <see cref="Map"/> uses. OD entries are thousandths of
+    /// optical density, so 2140 reads as 2.14; every other type reads as the entry itself.
+    /// </summary>
+    public double Output(double raw) => OutputType == "OD" ? Entry(raw) / 1000.0 : Entry(raw);
+
+    /// <summary>
+    /// Whether a stored pixel value falls within the inputs the table maps. When it does not, the
+    /// output is only that of the nearest mapped input.
+    /// </summary>
+    public bool Covers(double raw)
+    {
+        double index = Math.Floor(Input(raw)) - Start;
+        return index >= 0 && index < entries.Length;
+    }
+
+    private double Input(double raw) => type == KDicomLutType.Voi ? raw * slope + intercept : raw;
+
+    private ushort Entry(double raw)
+    {
+        long index = Math.Clamp((long)Math.Floor(Input(raw)) - Start, 0, entries.Length - 1);
+        return entries[index];
+    }
 
     /// <summary>
     /// Looks up a stored pixel value (rescaled first for a VOI table). Inputs below the first mapped
@@ -76,9 +120,7 @@
     /// </summary>
     public byte Map(double raw, double center, double width)
     {
-        double input = type == KDicomLutType.Voi ? raw * slope + intercept : raw;
-        long index = Math.Clamp((long)Math.Floor(input) - Start, 0, entries.Length - 1);
-        double value = entries[index];
+        double value = Entry(raw);
         width = Math.Max(1, width);
         double min = center - width / 2, max = center + width / 2 - 1;
         return value <= min ? (byte)0 : value >= max ? (byte)255 : (byte)Math.Clamp((value - min) / width * 255, 0, 255);
